In the checkout dialog, the branch candidates can only be opened with the “..” button; no key in the branch box does it. Once open, the list gets focus with no row chosen, so Enter does nothing until an arrow key is pressed.

Someone typing a branch name should be able to stay on the keyboard. Plain Down or F4 in the box should open the candidates, and F4 should also close them from the box or list. However opened, the list should start on a row. Up on the first row should return to the box, leaving the candidates open.

The picker has one way in today. OnPickBranchClick sets IsPickerOpen and calls CandidateList.Focus(), and OnBranchKeyDown reacts to a single key, Escape, and only while the popup is already open. Someone typing in BranchBox therefore has to leave the box and reach the “..” button before any candidate can be picked, even though the list itself already understands Enter and Escape.

The second half of the problem is what happens right after opening. The comment in OnPickBranchClick says the list is focused so that arrow keys and Enter reach OnCandidateListKeyDown straight away, but nothing there chooses a row. The Enter branch applies the selected item, so with nothing selected the first Enter has nothing to apply. Adding a key that merely opens the popup would carry that awkward first step over to the keyboard path, where it would be felt most.

I want one routine for opening, used by the button and by the keys, so the two cannot drift apart. OpenPicker sets IsPickerOpen only if it is not already true, picks the first row if the list has items and no selection, and then moves focus. The button's existing behaviour on a second click falls out of the same routine: the popup is already open, so only selection and focus are touched. An existing selection is kept, because a user who steps out of the list and comes back expects to land where they were.

Focus should go to the row rather than to the list. If the list control itself holds focus while row 0 is selected, the next Down probably starts from no row and lands on row 0 again, which wastes a press. So I scroll to the selected index, ask for its container and focus that. The container may be missing if the popup has not laid out its rows yet, and an empty list has no row at all; in both cases the list takes focus, as it does now.

For the keys I follow combo box habits. Plain Down in the box opens the popup, or steps into it when it is already open. F4 toggles it. Both require no modifiers: Shift+Down is a text selection gesture, and Alt+F4 belongs to the window, so neither should be swallowed here. The same restriction applies to F4 in the list, where it joins Escape in closing the popup and returning focus to BranchBox. Escape keeps its present unconditional check there.

Going back up needs more care. A list moves its own selection on Up, and a handler that runs after it could see index 0 when the user has only just arrived there from row 1. The constructor already subscribes to pointer presses by tunnelling so as to act ahead of the rows, and I use the same approach for this key. The preview handler sees the index as it was before the press, so it leaves the list only when the first row was already selected.

Leaving upwards keeps the popup open on purpose. The user may want to correct the typed name while still seeing the candidates, and Down then returns to the same row. Escape and F4 in the box remain the ways to dismiss it. Closing on Up instead would make the key behave like a second Escape and lose the user's place.

That choice affects the deferred check in OnBranchLostFocus. Entering the list makes the box lose focus while IsPickerOpen is true, so a check is posted at DispatcherPriority.Input. It tests only the list and the button. If focus has hopped back to BranchBox by the time it runs, the present condition finds neither target focused and closes the popup. Adding BranchBox to the condition covers that. Focus that really goes elsewhere, such as to another field in the dialog, still closes it.

Take a popup that is closed, three candidates and no selection, with the caret in BranchBox. At present Down matches nothing in OnBranchKeyDown and IsPickerOpen stays false. With the new handling IsPickerOpen becomes true, SelectedIndex goes from -1 to 0, the first row takes focus where its container exists, and the key is marked handled. Enter then has a BranchCandidateViewModel to hand to ApplyCandidateCommand.

Now take Up in the open list. With SelectedIndex 1 the preview handler does nothing and the list handles the key itself. With SelectedIndex 0 focus goes to BranchBox and IsPickerOpen stays true. With SelectedIndex -1, possible when the candidates fill in after opening, the handler also stands aside, because there is no first row to leave from.

Two things still have to be checked outside this code. The box has to let a plain Down reach OnBranchKeyDown, which a single-line text box probably does because it has no line to move to; F4 does not depend on that. The other is whether anything is bound to the list's selection, since choosing a row on opening would then be noticed there. The dialog host builds the view with a parameterless constructor and sets DataContext, and that keeps working: the constructor only gains one more subscription, and the new handler also waits for a CheckoutDialogViewModel.

A headless UI test should pin down the steps that are easy to break: Down and F4 each open the popup with row 0 selected; Shift+Down and Alt+F4 leave it closed; the “..” button also starts on a row; an earlier selection survives reopening. It should also press Up from rows 1 and 0 and expect only the second to reach BranchBox, then run the pending dispatcher jobs and confirm the popup is still open. A last case with no candidates should open without throwing and leave SelectedIndex at -1.

@@ -1,8 +1,10 @@
 /*
  * Drives the checkout dialog's branch picker from code-behind; whether the popup of branch
- * candidates is open lives in the view model's IsPickerOpen. The “..” button opens the popup and
- * focuses CandidateList. Escape closes it, and losing focus closes it only when focus has not
- * moved into the list or the button. A candidate is applied through ApplyCandidateCommand either
+ * candidates is open lives in the view model's IsPickerOpen. The “..” button, and Down or F4 in
+ * BranchBox, open the popup and focus a row of CandidateList. Up on the first row goes back to
+ * BranchBox with the popup still open. Escape or F4 closes it, and losing focus closes it only
+ * when focus has not moved into the list or the button, or back into BranchBox.
+ * A candidate is applied through ApplyCandidateCommand either
  * by Enter on the selected item or by a left-button press on a row.
  */
 using Avalonia;
@@ -23,6 +25,10 @@
         // 用隧道路由订阅指针按下事件：
         // 候选分支是 Popup 里的悬浮列表，在列表项自身处理之前先拿到按下事件。
         CandidateList.AddHandler(PointerPressedEvent, OnCandidateListPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
+
+        // The list moves its own selection on Up, so the first-row check has to see the key
+        // before the list does.
+        CandidateList.AddHandler(KeyDownEvent, OnCandidateListPreviewKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
     }
 
     private void OnPickBranchClick(object? sender, RoutedEventArgs e)
@@ -34,16 +40,33 @@
         }
 
         // 弹窗已经打开时，再次点击“..”只把候选列表重新聚焦回来。
-        if (viewModel.IsPickerOpen)
+        OpenPicker(viewModel);
+    }
+
+    private void OpenPicker(CheckoutDialogViewModel viewModel)
+    {
+        if (!viewModel.IsPickerOpen)
         {
-            CandidateList.Focus();
-            return;
+            viewModel.IsPickerOpen = true;
         }
 
-        // The list is focused right after opening so arrow keys and Enter reach
-        // OnCandidateListKeyDown straight away.
-        viewModel.IsPickerOpen = true;
-        CandidateList.Focus();
+        // Enter only applies a selected candidate, so a list without a selection starts on its
+        // first row.
+        if (CandidateList.SelectedIndex < 0 && CandidateList.ItemCount > 0)
+        {
+            CandidateList.SelectedIndex = 0;
+        }
+
+        // The row takes focus so the next arrow key moves on from it. The list itself is the
+        // fallback while it is empty or the row has no container yet.
+        Control? row = null;
+        if (CandidateList.SelectedIndex >= 0)
+        {
+            CandidateList.ScrollIntoView(CandidateList.SelectedIndex);
+            row = CandidateList.ContainerFromIndex(CandidateList.SelectedIndex);
+        }
+
+        (row ?? CandidateList).Focus();
     }
 
     private void OnBranchKeyDown(object? sender, KeyEventArgs e)
@@ -57,6 +80,25 @@
         if (e.Key == Key.Escape && viewModel.IsPickerOpen)
         {
             viewModel.IsPickerOpen = false;
+            e.Handled = true;
+            return;
+        }
+
+        // Shift+Down and Alt+F4 keep their usual meaning, so only the plain keys count.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.F4 && viewModel.IsPickerOpen)
+        {
+            viewModel.IsPickerOpen = false;
+            e.Handled = true;
+        }
+        else if (e.Key is Key.F4 or Key.Down)
+        {
+            // With the popup already open, Down just steps into the list.
+            OpenPicker(viewModel);
             e.Handled = true;
         }
     }
@@ -73,9 +115,12 @@
         // 失焦可能是点到了候选列表或“..”按钮，延后一拍判断真实焦点落点，避免误关弹窗。
         Dispatcher.UIThread.Post(() =>
         {
-            // Both targets are checked because a click on the list or on the “..” button moves
-            // focus there while the popup should stay open.
-            if (!CandidateList.IsKeyboardFocusWithin && !PickBranchButton.IsKeyboardFocusWithin)
+            // The list and the “..” button are checked because focus moves there while the popup
+            // should stay open; BranchBox is checked because Up on the first row can bring focus
+            // back before this runs.
+            if (!CandidateList.IsKeyboardFocusWithin
+                && !PickBranchButton.IsKeyboardFocusWithin
+                && !BranchBox.IsKeyboardFocusWithin)
             {
                 viewModel.IsPickerOpen = false;
             }
@@ -89,8 +134,8 @@
             return;
         }
 
-        // 候选列表上 Esc：关闭弹窗，然后把焦点拉回填写框。
-        if (e.Key == Key.Escape)
+        // 候选列表上 Esc 或 F4：关闭弹窗，然后把焦点拉回填写框。
+        if (e.Key == Key.Escape || (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None))
         {
             viewModel.IsPickerOpen = false;
             e.Handled = true;
@@ -108,6 +153,20 @@
         if (CandidateList.SelectedItem is BranchCandidateViewModel candidate)
         {
             viewModel.ApplyCandidateCommand.Execute(candidate);
+            e.Handled = true;
+        }
+    }
+
+    private void OnCandidateListPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a plain Up on the first row leaves the list; the popup stays open so Down in
+        // BranchBox goes straight back.
+        if (DataContext is CheckoutDialogViewModel
+            && e.Key == Key.Up
+            && e.KeyModifiers == KeyModifiers.None
+            && CandidateList.SelectedIndex == 0)
+        {
+            BranchBox.Focus();
             e.Handled = true;
         }
     }
